The wave tests never check the lookup from a spawn side to its spawnpoint. The swarm test reads the top spawnpoint through that lookup and trusts it. The first test only reads positions from the raw spawnpoint list. If two spawnpoints shared a side, or the lookup returned the wrong one, formations could appear in the wrong place and every check would still pass. The suite should pin down that each side has exactly one spawnpoint and that looking a side up returns that spawnpoint.

The first test builds a dictionary from `manager.Spawnpoints`, keyed by `point.Side`, and checks that the left, right, bottom and top points lie more than 5 units beyond the camera. The swarm test gets its reference position from `Manager.SideToSpawnpoint(SpawnSide.Top)`. So the placement checks in the suite depend on a lookup that no test verifies. A broken lookup, for example one that returns the first spawnpoint regardless of side, could pass the swarm test whenever that spawnpoint happens to be the top one. It would also never affect the first test, which does not call the lookup at all.

I want to close this gap in two places. In the first test, right after the camera-distance assertions, I cross-check the dictionary against the lookup. For every key in `spawn`, `manager.SideToSpawnpoint(side).transform.position` must equal `spawn[side]`. Take the top side as an example. Today the test only checks that `spawn[SpawnSide.Top].y` is greater than `camera.y + 5`. With the new check, the lookup must also return exactly that position. A lookup that returned the left spawnpoint for `Top` would now fail, because the two positions differ. The values come from the same transforms, so exact `Vector3` equality is correct here and no tolerance is needed.

I also add a separate Fact that covers the lookup directly. The dictionary in the first test would throw on a duplicate side, but only as a side effect. A dedicated check reads better and reports the real cause. The new test collects the sides of all spawnpoints and asserts that their count equals their distinct count. It asserts that `Left`, `Right`, `Top` and `Bottom` are all present. Then, for every spawnpoint, it asserts `Assert.Same(point.transform, manager.SideToSpawnpoint(point.Side).transform)`. Comparing transforms by identity is stronger than comparing positions: two spawnpoints that happened to share a position would still be told apart. Using `.transform` also keeps the test independent of the exact type the lookup returns, which the swarm test already reaches through `.transform`.

I deliberately do not iterate over every value of the `SpawnSide` enum. The enum probably has only these four members, but if it also had a marker value without a spawnpoint, the test would fail for the wrong reason. Listing the four sides the first test already relies on keeps the expectations grounded in what the suite uses. The new test calls `Play.Start()` and runs no frames, like the swarm test, so spawnpoints are checked in their starting layout.

No existing assertion changes or loosens. The first test gains a per-side agreement check, and the suite gains one Fact. Both rely only on `Spawnpoints`, `Side`, `SideToSpawnpoint` and LINQ, which the file already uses.

@@ -33,6 +33,9 @@
         // Every spawnpoint lies more than 5 units beyond the camera on its side.
         Assert.True(spawn[SpawnSide.Left].x < camera.x - 5 && spawn[SpawnSide.Right].x > camera.x + 5);
         Assert.True(spawn[SpawnSide.Bottom].y < camera.y - 5 && spawn[SpawnSide.Top].y > camera.y + 5);
+        // Looking a spawnpoint up by side gives the same position as the listed point for that side.
+        foreach (var side in spawn.Keys)
+            Assert.Equal(spawn[side], manager.SideToSpawnpoint(side).transform.position);
 
         // Moving the ship to depth -70 and running 180 frames changes the queued waves, while the
         // upcoming formations stay the same.
@@ -134,4 +137,19 @@
         // Cards at the same side stack from the slot upward, 90 units apart.
         Assert.True(cards[0].transform.position == leftSlot && cards[2].transform.position == leftSlot + Vector3.up * 90);
     }
+
+    [Fact]
+    public void EachSideLooksUpItsOwnSingleSpawnpoint()
+    {
+        Play.Start();
+        var manager = Manager;
+        var sides = manager.Spawnpoints.Select(point => point.Side).ToArray();
+        // Every side has exactly one spawnpoint, so looking one up by side is unambiguous.
+        Assert.Equal(sides.Length, sides.Distinct().Count());
+        foreach (var side in new[] { SpawnSide.Left, SpawnSide.Right, SpawnSide.Top, SpawnSide.Bottom })
+            Assert.Contains(side, sides);
+        // The lookup hands back the very spawnpoint that carries that side, not just one at the same place.
+        foreach (var point in manager.Spawnpoints)
+            Assert.Same(point.transform, manager.SideToSpawnpoint(point.Side).transform);
+    }
 }
